The session store does not report its own changes consistently. Assigning a setting the value it already holds still rewrites session.json and raises a change notification. Signing in, refreshing or signing out announces only IsAuthenticated, even though the tokens, the email, the selections, the notification marker and the VPN account change as well. Choosing a service replaces the VPN account without saying so. Every mutation should save once and announce exactly the properties it touches, and nothing should happen when a value is set to what it already is.

Today every mutation in SessionStore goes through one private Change method. It runs a lambda against the private SessionData, writes the whole object to disk, and raises a single PropertyChanged for one name. That name is either the caller member name or one passed explicitly. The helper itself is simple. The trouble is that the one-name limit and the missing equality check have spread a series of small inconsistencies across the class.

The first is redundant work. RememberEmail, RememberedEmail, CountryCode, LocaleCode, CurrencyCode, LastNotificationId and Theme all call Change unconditionally. The API client assigns CurrencyCode from every regional answer, and the application state assigns LastNotificationId after every sync. Most of the time the incoming value equals the stored one. Suppose CurrencyCode holds "USD" and the answer says "USD" again. The store then serialises the whole session, writes the file and tells every binding that CurrencyCode changed, though nothing did. The same happens when RememberedEmail receives null while "" is held, because value ?? "" yields "" and Change runs anyway.

The second is incomplete reporting. SaveAuth sets AccessToken, RefreshToken and CustomerEmail but passes only nameof(IsAuthenticated). SaveRefresh does the same for two tokens. ClearAuth is worse. It zeroes SelectedServiceId, SelectedServerId and LastNotificationId and blanks the three auth fields, yet it too announces only IsAuthenticated. If a view binds to SelectedServerId and the value is 42 at sign-out, the view keeps showing 42 even though the store now holds 0.

The third is the VPN account. ClearAuth and SelectService both write _vpnAccount straight into the field. That bypasses the SetProperty call the VpnAccount setter already uses, so clearing or replacing the account is never announced. The class already has the correct path for this value and simply does not use it internally.

I want two helpers in place of Change, one for each shape of mutation the class actually has. The first handles a single value. It takes the current value, the proposed value, an assignment delegate and the caller member name. If EqualityComparer<T>.Default says the two are equal it returns at once. Otherwise it assigns, saves and notifies. This mirrors what SetProperty does for the in-memory fields, but it works on SessionData properties, which cannot be passed by ref. The second handles a grouped change. It applies a lambda, saves once, and raises PropertyChanged for every name it is given, taken as a params array. That way the sign-in, refresh and sign-out paths can list every property they alter.

I considered keeping Change and just giving it a params array. That fits poorly, because CallerMemberName can sit before a params parameter only as an optional parameter that the first listed name would then fill, and the property setters depend on the caller name. I also considered making SessionData's members fields so they could be passed by ref to SetProperty. I reject that too. System.Text.Json ignores fields by default, so session.json would silently stop holding anything, and the stored format has to stay. Comparing a serialised snapshot before and after each change would detect changes generically, but it costs an extra serialisation on every set to avoid a one-line comparison.

The setters keep their existing normalisation. RememberedEmail, CountryCode, LocaleCode and CurrencyCode still turn null into "", and Theme still turns null into "System". The normalised value is what gets compared with the stored one, so assigning null to a Theme that already reads "System" is now a no-op instead of a write. The getters do not change, and neither do the names or types of any public member. Every current caller compiles as before and reads the same values.

SaveAuth will announce IsAuthenticated, AccessToken, RefreshToken and CustomerEmail. SaveRefresh will announce IsAuthenticated, AccessToken and RefreshToken. It keeps the rule that a blank refresh token in the answer leaves the held one alone, and announcing RefreshToken when it did not move is harmless. ClearAuth will set VpnAccount through its property, which goes through SetProperty, and then announce IsAuthenticated plus the three auth fields, both selections and LastNotificationId. The grouped helper writes the file exactly once per call, as Change did, so a sign-out still costs one write. The device id, remembered email, regional choices and theme stay untouched, so the doc comment on ClearAuth remains true.

SelectService will assign VpnAccount through its setter, which announces the account when it differs. It then stores the service id through the single-value helper under nameof(SelectedServiceId). SelectServer does the same for the server id. One behavioural difference follows. Selecting the service or server that is already selected no longer raises SelectedServiceId or SelectedServerId and no longer rewrites the file. The application state probably reacts to these selections through its own flow rather than through the notification, and for SelectService the account change is still announced when the account really is new. Still, this needs checking against anything that listens for a repeated selection.

The constructor's own Save call, which persists a newly generated DeviceId, stays as it is. It runs before anyone can subscribe, so notifying there would be pointless. Save itself is unchanged: a failed write is still swallowed and retried on the next real change. That is slightly weaker now that unchanged sets no longer count as a retry, but any genuine change still tries again.

EqualityComparer comes from System.Collections.Generic. The file already uses Guid and Action without importing System, which suggests implicit usings are on, and those cover that namespace too. So no new import should be needed.

A test should pin down the reporting. It should subscribe to PropertyChanged, assign CurrencyCode the same value twice, and expect exactly one event. It should call ClearAuth after SelectServer(42) and expect SelectedServerId to be announced with the value 0. It should also assign Theme = null while Theme is "System" and expect no event at all. A second check can confirm that after SaveAuth the listener sees AccessToken, RefreshToken and CustomerEmail as well as IsAuthenticated.

@@ -36,15 +36,15 @@
     public bool IsAuthenticated => !string.IsNullOrWhiteSpace(_data.AccessToken);
     public string DeviceId => _data.DeviceId;
     public string CustomerEmail => _data.CustomerEmail;
-    public bool RememberEmail { get => _data.RememberEmail; set => Change(() => _data.RememberEmail = value); }
-    public string RememberedEmail { get => _data.RememberedEmail; set => Change(() => _data.RememberedEmail = value ?? ""); }
-    public string CountryCode { get => _data.CountryCode; set => Change(() => _data.CountryCode = value ?? ""); }
-    public string LocaleCode { get => _data.LocaleCode; set => Change(() => _data.LocaleCode = value ?? ""); }
-    public string CurrencyCode { get => _data.CurrencyCode; set => Change(() => _data.CurrencyCode = value ?? ""); }
+    public bool RememberEmail { get => _data.RememberEmail; set => Store(_data.RememberEmail, value, v => _data.RememberEmail = v); }
+    public string RememberedEmail { get => _data.RememberedEmail; set => Store(_data.RememberedEmail, value ?? "", v => _data.RememberedEmail = v); }
+    public string CountryCode { get => _data.CountryCode; set => Store(_data.CountryCode, value ?? "", v => _data.CountryCode = v); }
+    public string LocaleCode { get => _data.LocaleCode; set => Store(_data.LocaleCode, value ?? "", v => _data.LocaleCode = v); }
+    public string CurrencyCode { get => _data.CurrencyCode; set => Store(_data.CurrencyCode, value ?? "", v => _data.CurrencyCode = v); }
     public long SelectedServiceId => _data.SelectedServiceId;
     public long SelectedServerId => _data.SelectedServerId;
-    public long LastNotificationId { get => _data.LastNotificationId; set => Change(() => _data.LastNotificationId = value); }
-    public string Theme { get => _data.Theme; set => Change(() => _data.Theme = value ?? "System"); }
+    public long LastNotificationId { get => _data.LastNotificationId; set => Store(_data.LastNotificationId, value, v => _data.LastNotificationId = v); }
+    public string Theme { get => _data.Theme; set => Store(_data.Theme, value ?? "System", v => _data.Theme = v); }
 
     /// <summary>
     /// Held in memory only, because it carries the VPN password.
@@ -52,21 +52,21 @@
     private VpnAccountResponse? _vpnAccount;
     public VpnAccountResponse? VpnAccount { get => _vpnAccount; set => SetProperty(ref _vpnAccount, value); }
 
-    public void SaveAuth(CustomerAuthResponse auth) => Change(() =>
+    public void SaveAuth(CustomerAuthResponse auth) => Update(() =>
     {
         _data.AccessToken = auth.AccessToken;
         _data.RefreshToken = auth.RefreshToken;
         _data.CustomerEmail = auth.Email;
-    }, nameof(IsAuthenticated));
+    }, nameof(IsAuthenticated), nameof(AccessToken), nameof(RefreshToken), nameof(CustomerEmail));
 
     /// <summary>
     /// A refresh answer without a new refresh token keeps the one already held.
     /// </summary>
-    public void SaveRefresh(RefreshResponse refresh) => Change(() =>
+    public void SaveRefresh(RefreshResponse refresh) => Update(() =>
     {
         _data.AccessToken = refresh.AccessToken;
         if (!string.IsNullOrWhiteSpace(refresh.RefreshToken)) _data.RefreshToken = refresh.RefreshToken;
-    }, nameof(IsAuthenticated));
+    }, nameof(IsAuthenticated), nameof(AccessToken), nameof(RefreshToken));
 
     /// <summary>
     /// Signs out locally. The device id, remembered email, regional choices and theme stay, since
@@ -74,8 +74,8 @@
     /// </summary>
     public void ClearAuth()
     {
-        _vpnAccount = null;
-        Change(() =>
+        VpnAccount = null;
+        Update(() =>
         {
             _data.AccessToken = "";
             _data.RefreshToken = "";
@@ -83,22 +83,39 @@
             _data.SelectedServiceId = 0;
             _data.SelectedServerId = 0;
             _data.LastNotificationId = 0;
-        }, nameof(IsAuthenticated));
+        }, nameof(IsAuthenticated), nameof(AccessToken), nameof(RefreshToken), nameof(CustomerEmail),
+           nameof(SelectedServiceId), nameof(SelectedServerId), nameof(LastNotificationId));
     }
 
     public void SelectService(long serviceId, VpnAccountResponse? account)
     {
-        _vpnAccount = account;
-        Change(() => _data.SelectedServiceId = serviceId, nameof(SelectedServiceId));
+        VpnAccount = account;
+        Store(_data.SelectedServiceId, serviceId, v => _data.SelectedServiceId = v, nameof(SelectedServiceId));
     }
 
-    public void SelectServer(long serverId) => Change(() => _data.SelectedServerId = serverId, nameof(SelectedServerId));
+    public void SelectServer(long serverId) => Store(_data.SelectedServerId, serverId, v => _data.SelectedServerId = v, nameof(SelectedServerId));
 
-    private void Change(Action apply, [CallerMemberName] string? name = null)
+    /// <summary>
+    /// Writes one value and reports it, but only when it differs from the one held, so repeating a
+    /// value neither rewrites the file nor raises a notification.
+    /// </summary>
+    private void Store<T>(T current, T value, Action<T> assign, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value)) return;
+        assign(value);
+        Save();
+        OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Applies a change that touches several values at once, writes the file once and reports
+    /// every property the change can alter.
+    /// </summary>
+    private void Update(Action apply, params string[] names)
     {
         apply();
         Save();
-        OnPropertyChanged(name);
+        foreach (var name in names) OnPropertyChanged(name);
     }
 
     private void Save()
